MountainResultPanel ignores a show or hide request that arrives while another fade is running, and the caller's callback is never invoked, so any screen waiting on it hangs. Switching the panel off mid-fade leaves it refusing every later request.

Requests made during a fade should be honoured in turn and reported; repeating the latest one should share its fade. Header and subheader texts set for a show that has yet to begin must appear with it. Hiding a switched-off panel should report at once. After being switched off mid-fade, the panel must accept requests again, though interrupted ones may go unreported.

Both public entry points are wrapped in the same test, `if (!m_isTransitioning)`, and neither has an else. When the flag is up, the method returns without doing anything: no sequence starts, nothing is remembered, and `onComplete` is thrown away. The caller gets no return value or exception to tell it so. For an interface whose whole purpose is to report completion, that is the worst outcome, because whoever passed the callback is probably holding up its next step until it arrives.

A concrete case: `AddCompletionCallback(a)` is called at time 0 and `RemoveCompletionCallback(b)` at 0.2 seconds. Today the second call finds `m_isTransitioning` true and returns. `a` fires at about 0.5 seconds, the panel stays on screen, and `b` never fires. With the new lines the second call is put in `m_waitingTransitions`; `a` fires at about 0.5 seconds, the fade-out starts straight after it, and `b` fires at about 1.0 seconds with the panel faded out.

There is a second way to reach the same dead end. The flag is raised inside a coroutine, and Unity stops coroutines when their GameObject becomes inactive. If the panel or a parent is switched off halfway through a fade, the code that would lower the flag never runs. From then on every show and hide is ignored for the life of the object. Keeping requests without fixing this would make it worse, since they would pile up behind a fade that can never end.

I considered interrupting the running fade instead: stop the coroutine, kill the tweens and start the opposite one. That responds faster, but it forces a decision about the interrupted callback. Calling it early claims a fade finished when it did not, and skipping it is the bug I am fixing. Letting each fade finish and running the next one afterwards keeps the meaning of the callback exactly as it is, at the cost of at most the rest of the fades ahead of it.

Plain queueing has a visible flaw, though. Starting a show snaps the background, header, score and icon to alpha 0, so a second show queued behind a running one would make a fully visible panel blink out and fade in again. So a request that goes the same way as the latest one joins it: its callback is combined into `OnComplete` and both are called when that fade ends. Two shows at 0 and 0.3 seconds therefore give one fade and two callbacks at about 0.5 seconds, where today the second callback is lost.

Joining has to look at the latest request, not at the running one. If a show is running and a hide is waiting, another show must go after the hide, because the caller wants the panel to end up visible. That is why I keep `m_lastTransition`, and why it only counts while something is running or waiting. Once the panel is idle, a new show starts a fresh fade, as it does now.

The texts need the same care. `GameMenuSubScreen` calls `SetHeader` and `SetSubheader` on the panel, probably around the time it asks for the panel to be shown. With an idle panel the order works out: the show snaps `m_header` to alpha 0, then `SetHeader` slides it in. If the show has to wait, the slide would run first and the delayed snap would then wipe the header, leaving a result panel without a title.

So while a show is waiting, `SetHeader` and `SetSubheader` store their text on that request, and the slide happens when the show starts, after the object is active. Take a hide at time 0, then a show and `SetHeader("RESULT")` at 0.1 seconds. Today the show is dropped and the header slides in over a panel that is fading away. Afterwards the outgoing header is left alone, and "RESULT" slides in with the new fade at about 0.5 seconds. If a text is set twice while waiting, the later one wins.

The actual sliding moves into `SlideInHeader` and `SlideInSubheader`, because the code that starts a waiting show must not go back through the public setters. With a show, a hide and another show all waiting, the first show's header would be taken for the last show's and held back again. An empty subheader is a real value that `GameMenuSubScreen` passes, so only null means that no text was stored.

I leave the two sequences as they are and hand them a small callback that calls `FinishTransition`. That method reads `OnComplete` only when the fade is over, so callbacks that join midway are included. It then starts the next waiting request, and does so in a `finally`, so an exception in one caller's callback cannot strand another caller's request. If a callback itself asks for a new fade, `StartNextTransition` may run from inside it; the later call then sees the flag up and does nothing.

A callback may well switch the panel off, for example after a show that has a hide waiting behind it. Starting a coroutine on an inactive object fails with an engine error, so that hide would be lost. Since a switched-off panel has nothing on screen to fade, a hide in that state now reports completion at once, before `RemoveCompletionCallback` returns if the panel was idle. It does not alter any alpha values. A show under an inactive parent still fails in the engine as it does today, because `SetActive(true)` on the panel alone cannot help there.

For the mid-fade case, `OnDisable` lowers the flag and forgets what was waiting. It acts only when a fade is running and the object is really inactive, since disabling just the component does not stop its coroutines and that fade will still finish. I do not call the abandoned callbacks from there: Unity objects to activation changes during deactivation, and `OnDisable` also runs while a scene is torn down, when the callers may already be gone.

For an idle panel nothing changes: the request goes into the queue and straight out again within the same call, so the object is active and the flag is up before `AddCompletionCallback` returns. The comment in the show sequence that explains this now refers to `StartNextTransition`, and the file's opening comment has to stop saying that calls are ignored.

Tests in play mode should pin down a hide during a show, with both callbacks once and in order, and two overlapping shows that share one fade. They should also cover a header set while a show waits, which must be opaque at the end. Two more cases matter: a hide on an inactive panel reports immediately, and a panel switched off mid-fade accepts a new show. I would also add one where the first callback throws and the waiting request still runs.

@@ -1,8 +1,9 @@
 /*
  * Animates a result panel and reports completion through ICompletionNotifier.
  * AddCompletionCallback activates the panel and fades it in, and RemoveCompletionCallback fades it
- * out; each invokes its callback once its 0.5 second wait ends. m_isTransitioning is shared by
- * both sequences, so a call made while either runs is ignored and its callback is never invoked.
+ * out; each invokes its callback once its 0.5 second wait ends. One sequence runs at a time: a
+ * call made meanwhile joins the latest request if that goes the same way, and otherwise waits for
+ * its turn. Header texts set while a fade-in is waiting are held until it starts.
  * Header and subheader text are set and slid in separately, and a dark overlay fades on request.
  */
 using System;
@@ -16,6 +17,19 @@
 
 public class MountainResultPanel : MonoBehaviour, ICompletionNotifier
 {
+    private class Transition
+    {
+        public bool IsShow;
+        public Action OnComplete;
+        public string Header;
+        public string Subheader;
+    }
+
+    private readonly Queue<Transition> m_waitingTransitions = new Queue<Transition>();
+
+    // The latest request. Whenever m_waitingTransitions is not empty, this is its last entry.
+    private Transition m_lastTransition;
+
     private bool m_isTransitioning;
 
     [SerializeField]
@@ -54,7 +68,40 @@
 
     public void AddCompletionCallback(Action onComplete)
     {
-        if (!m_isTransitioning)
+        RequestTransition(true, onComplete);
+    }
+
+    public void RemoveCompletionCallback([NotNull] Action onComplete)
+    {
+        RequestTransition(false, onComplete);
+    }
+
+    private void RequestTransition(bool show, Action onComplete)
+    {
+        bool isBusy = m_isTransitioning || m_waitingTransitions.Count > 0;
+        if (isBusy && m_lastTransition.IsShow == show)
+        {
+            // Replaying the same fade would make the panel blink, so share the one already requested.
+            m_lastTransition.OnComplete += onComplete;
+        }
+        else
+        {
+            m_lastTransition = new Transition { IsShow = show, OnComplete = onComplete };
+            m_waitingTransitions.Enqueue(m_lastTransition);
+        }
+
+        StartNextTransition();
+    }
+
+    private void StartNextTransition()
+    {
+        if (m_isTransitioning || m_waitingTransitions.Count == 0)
+        {
+            return;
+        }
+
+        Transition transition = m_waitingTransitions.Dequeue();
+        if (transition.IsShow)
         {
             m_background.DOFade(0, 0);
             m_header.DOFade(0, 0);
@@ -63,15 +110,49 @@
             // The object is activated before StartCoroutine, because a coroutine cannot be started
             // on an inactive GameObject.
             gameObject.SetActive(true);
-            StartCoroutine(ShowSequence(onComplete));
-        }
-    }
-
-    public void RemoveCompletionCallback([NotNull] Action onComplete)
-    {
-        if (!m_isTransitioning)
-        {
-            StartCoroutine(HideSequence(onComplete));
+            if (transition.Header != null)
+            {
+                SlideInHeader(transition.Header);
+            }
+
+            if (transition.Subheader != null)
+            {
+                SlideInSubheader(transition.Subheader);
+            }
+
+            StartCoroutine(ShowSequence(() => FinishTransition(transition)));
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideSequence(() => FinishTransition(transition)));
+        }
+        else
+        {
+            // A panel that is switched off has nothing on screen to fade.
+            FinishTransition(transition);
+        }
+    }
+
+    private void FinishTransition(Transition transition)
+    {
+        try
+        {
+            transition.OnComplete();
+        }
+        finally
+        {
+            StartNextTransition();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the running sequence for good, so it can no longer reset the flag.
+        // Disabling only this component does not stop it.
+        if (m_isTransitioning && !gameObject.activeInHierarchy)
+        {
+            m_isTransitioning = false;
+            m_waitingTransitions.Clear();
         }
     }
 
@@ -79,14 +160,14 @@
     private IEnumerator ShowSequence(Action onComplete)
     {
         // StartCoroutine runs this up to the first yield at once, so the flag is set before
-        // AddCompletionCallback returns.
+        // StartNextTransition returns.
         m_isTransitioning = true;
         for (int a = 0; a < m_navigation.Count; a++)
         {
             m_navigation[a].DOFade(0, 0);
         }
 
-        // The header is not faded in here; SetHeader does that.
+        // The header is not faded in here; SlideInHeader does that.
         m_background.DOFade(1f, 0.5f).SetEase(Ease.Linear);
         m_mountainScore.DOFade(1f, 0.5f);
         m_mountainScoreIcon.DOFade(1f, 0.5f);
@@ -121,7 +202,24 @@
         yield break;
     }
 
+    private bool IsShowWaiting()
+    {
+        return m_waitingTransitions.Count > 0 && m_lastTransition.IsShow;
+    }
+
     public void SetHeader([NotNull] string locaKey)
+    {
+        if (IsShowWaiting())
+        {
+            m_lastTransition.Header = locaKey;
+        }
+        else
+        {
+            SlideInHeader(locaKey);
+        }
+    }
+
+    private void SlideInHeader([NotNull] string locaKey)
     {
         m_header.GetComponent<LocalizedTextMeshPro>().SetLocaKey(locaKey);
         // Snaps the header to x 64 and alpha 0, then over 0.5 seconds slides it to x 128 while
@@ -141,6 +239,18 @@
 
     public void SetSubheader([NotNull] string text)
     {
+        if (IsShowWaiting())
+        {
+            m_lastTransition.Subheader = text;
+        }
+        else
+        {
+            SlideInSubheader(text);
+        }
+    }
+
+    private void SlideInSubheader([NotNull] string text)
+    {
         m_subheader.GetComponent<TextMeshProUGUI>().text = text;
         m_subheader.gameObject.SetActive(true);
         m_subheader.rectTransform.DOAnchorPosX(64, 0);
